The MIF round-trip tests check too little, and one of them checks nothing. Today only a point's name, its float 9 and its first option are confirmed to come back from man.mif. The bone, the record text, the chosen option, a gizmo rotation and a deletion could all be lost on save and no test would fail. The fused-body test also reloads without first clearing the manager, so it passes even if the file is ignored. Each saved property should be proven to come back from the file alone, and saving again should replace the earlier file.

The file builds a fresh MifRig for each test: a temp folder holding man.msh, a started ViewerForm and a 400×300 viewport. It drives the attach-point editor through menu handlers and reads native state at fixed byte offsets. Several tests already pin those offsets while editing. The name is at 56, the bone index at 48, the record string at 80, and the option records sit behind the pointer at 104, 28 bytes apart, each with its selected flag at 24. Float 9 changes under a translate drag while float 10 stays at 0, and float 4 changes under a rotate drag. Only the save path leaves most of this unchecked.

Two tests save. SavedAttachPointsAndPhysicsComeBackWithTheMesh is careful: it adds a point and calls Module1.ClearAll before Load, so what it reads afterwards must have come from man.mif. It only reads the name, float 9, option 0 and the body and joint counts, though. AFusedBodyKeepsItsFirstBoneThroughTheMifFile clicks menuItemFileSaveMIF_Click and calls ViewerBackend.Load straight away. The fused body "spine+head" with bone 1 is already in memory at that point. If Load ignored the file entirely, or if the save wrote nothing about the fusion, the two assertions would still pass. As written, that test does not prove its own title.

Writing another save-click, file-exists check, clear and load into every round-trip test would copy four lines about five times and invite the same slip the fused test has. I would rather have one private helper in MifTests, SaveAndReload. It clicks the save handler, asserts that man.mif exists in rig.Dir, calls Module1.ClearAll on rig.Mif, asserts the attach-point count is 0, and then asserts ViewerBackend.Load(rig.Backend, "man.msh") returns true. The count check makes the helper fail loudly if clearing ever stops removing points, because otherwise a later "came back" assertion would be reading leftovers. I leave the existing SavedAttachPoints test alone. It deliberately adds a point between save and clear, and its shape already does the job.

For the fused test, the save-click and Load lines become SaveAndReload. The two existing assertions stay as they are. Because ClearAll now runs in between, "spine+head" and bone 1 at offset 24 can only come from the file. I also add that the rigid body count is 4u after the reload. Default physics gives five bodies, one per bone line, and fusing bodies 1 and 2 merges two into one. The count shows the fusion itself was written, not just a renamed body 1 with the head body still beside it. The comment above the fuse call still holds, since it speaks of saving and reloading.

For bone, record and option I add SavedPointsKeepTheirBoneRecordAndChosenOption, mirroring the property test. It creates one point, selects "arm" in boneCombo, types "sword.msh, axe" into recordBox, sets optionCombo's SelectedIndex to 1 and calls SaveAndReload. After that the int at offset 48 must be 3 and the string at 80 must be "sword.msh, axe". GetAttachPointOption(rig.Mif, 0, 0) must read "sword.msh" and option 1 must read "axe". The flags at record +24 and record +28+24 must be 0 and 1. Under the present tests a save that wrote only the first option, or dropped the chosen index, would go unnoticed. With these values it fails at the 1.

For the gizmo I add AMovedAndTurnedPointKeepsItsTransformThroughTheMifFile, which reuses DragXArm unchanged. It adds a point, runs one Update, drags 30 pixels along the x arm, switches to kRotate, runs another Update and drags 30 pixels across the arm, exactly as DraggingTheGizmoMovesOrTurnsTheSelectedPoint does. It then copies m[9], m[10] and m[4] into locals. It asserts the drags did their job, with moved above 0.05f and turned not equal to 1 to three decimals, so the round trip is not vacuously comparing untouched defaults. After SaveAndReload it fetches the pointer again from GetAttachPoint, because ClearAll and Load rebuild the point and the old pointer may be stale. It then compares all three floats to three decimals. Comparing against recorded values rather than constants keeps the test independent of how far a 30-pixel drag moves or turns the point.

For deletion I add ADeletedPointIsNotWrittenToTheMifFile next to the delete test. It makes three points, selects index 1, clicks menuItemAttachPointDelete_Click and then round-trips. In memory that leaves AttachPoint1 and AttachPoint3. After the reload the count must be 2, with names AttachPoint1 at 0 and AttachPoint3 at 1. This catches a writer that iterates a stale count or writes a deleted slot as an empty point. I do not assert the selection after reload. Nothing in these tests says what Load selects, and guessing would make the test brittle.

The last gap is overwriting. Every save here goes to man.mif beside man.msh, so a second save must replace the first rather than leave the old content in force. SavingAgainReplacesTheEarlierMifFile makes two points and saves once. It then selects point 0 through Module1.SelectAttachPoint and deletes it. It selects the survivor with SelectAttachPoint(rig.Backend, 0) followed by rig.Form.OnAttachPointSelectionChanged(), the same explicit order the select test uses, so that nameBox is bound again, and renames it "grip". Then it round-trips. The file must now give one point named "grip". A stale first save would give two points named AttachPoint1 and AttachPoint2, which fails on the count.

One edge case in that test: after a delete the selection is -1 and nameBox is disabled, as the delete test asserts. Setting the text on a disabled box is not meaningful, which is why the re-selection and the OnAttachPointSelectionChanged call must come before the rename. A second edge case is that the collection attribute already serialises these tests. All of them write man.mif into their own rig.Dir, and the GUID folder keeps them apart anyway.

Nothing outside this file changes. MifRig keeps its public members, so the ragdoll tests that build their own rig, click menus and read rig.Dir are unaffected. The new helper is a private member of MifTests, not of the rig. No existing assertion is dropped or loosened. The fused test gains the clear, the count-of-zero check inside the helper and the body count, so it only gets stricter.

The file's header comment describes MIF save and reload in general terms. Since round trips now follow a specific rule, that everything is wiped before reloading, I extend its last sentence so a reader knows why reloaded values can be trusted. The new tests follow the file's existing style: tabs, Fact attributes, full-sentence comments above steps whose expected numbers come from man.msh or from earlier tests, and raw pointer reads at the offsets the other tests already use.

@@ -5,7 +5,8 @@
  * mesh loaded and a 400×300 viewport. Assertions read native state by casting pointers at fixed
  * byte offsets, so each offset is tied to the native layout the tests expect. A new rig is built
  * with each MifTests instance and disposed after the test, so no points or physics data carry over
- * between tests.
+ * between tests. Round-trip tests clear the MIF manager before reloading, so every value they read
+ * back has to come from man.mif.
  */
 using System;
 using System.IO;
@@ -80,6 +81,17 @@
 		public void Dispose() { rig.Dispose(); }
 
 		AttachPointForm PointForm { get { return Get<AttachPointForm>(rig.Form, "attachPointForm"); } }
+
+		// Saves man.mif, wipes the MIF manager and loads man.msh again, so whatever the caller
+		// checks afterwards can only have come from the file.
+		void SaveAndReload()
+		{
+			rig.Click("menuItemFileSaveMIF_Click");
+			Assert.True(File.Exists(Path.Combine(rig.Dir, "man.mif")));
+			Module1.ClearAll(rig.Mif);
+			Assert.Equal(0, Module1.GetAttachPointCount(rig.Mif));
+			Assert.True(ViewerBackend.Load(rig.Backend, "man.msh"));
+		}
 
 		[Fact]
 		public void NewAddsAPointOnABoneSelectsItAndShowsTheForm()
@@ -165,6 +177,22 @@
 			Assert.Equal(2, Module1.GetAttachPointCount(rig.Mif));
 		}
 
+		[Fact]
+		public void ADeletedPointIsNotWrittenToTheMifFile()
+		{
+			rig.Click("menuItemAttachPointNew_Click");
+			rig.Click("menuItemAttachPointNew_Click");
+			rig.Click("menuItemAttachPointNew_Click");
+			// As in the delete test, removing index 1 leaves AttachPoint1 and AttachPoint3, and
+			// only those two may come back from the file.
+			Module1.SelectAttachPoint(rig.Backend, 1);
+			rig.Click("menuItemAttachPointDelete_Click");
+			SaveAndReload();
+			Assert.Equal(2, Module1.GetAttachPointCount(rig.Mif));
+			Assert.Equal("AttachPoint1", rig.Name(0));
+			Assert.Equal("AttachPoint3", rig.Name(1));
+		}
+
 		// Drags from near the end of the gizmo's x arm by some pixels along it and across it.
 		void DragXArm(float along, float across)
 		{
@@ -208,6 +236,28 @@
 			// In rotate mode the drag goes across the arm, and float 4 must move away from 1.
 			DragXArm(0, 30);
 			Assert.NotEqual(1f, m[4], 3);
+		}
+
+		[Fact]
+		public void AMovedAndTurnedPointKeepsItsTransformThroughTheMifFile()
+		{
+			rig.Click("menuItemAttachPointNew_Click");
+			ViewerBackend.Update(rig.Backend);
+			float* m = (float*)Module1.GetAttachPoint(rig.Mif, 0);
+			DragXArm(30, 0);
+			Module1.SetGizmoMode(rig.Backend, TransformGizmo.Mode.kRotate);
+			ViewerBackend.Update(rig.Backend);
+			DragXArm(0, 30);
+			// The values after both drags are what the file must give back, whatever their size.
+			float moved = m[9], lifted = m[10], turned = m[4];
+			Assert.True(moved > 0.05f);
+			Assert.NotEqual(1f, turned, 3);
+			SaveAndReload();
+			// The reload builds the point anew, so its address is read again.
+			m = (float*)Module1.GetAttachPoint(rig.Mif, 0);
+			Assert.Equal(moved, m[9], 3);
+			Assert.Equal(lifted, m[10], 3);
+			Assert.Equal(turned, m[4], 3);
 		}
 
 		[Fact]
@@ -260,16 +310,54 @@
 		}
 
 		[Fact]
+		public void SavedPointsKeepTheirBoneRecordAndChosenOption()
+		{
+			rig.Click("menuItemAttachPointNew_Click");
+			// The same edits as the property test: bone "arm" (3), two options and the second
+			// one chosen.
+			Get<ComboBox>(PointForm, "boneCombo").SelectedItem = "arm";
+			Get<TextBox>(PointForm, "recordBox").Text = "sword.msh, axe";
+			Get<ComboBox>(PointForm, "optionCombo").SelectedIndex = 1;
+			SaveAndReload();
+			byte* point = (byte*)Module1.GetAttachPoint(rig.Mif, 0);
+			Assert.Equal(3, *(int*)(point + 48));
+			Assert.Equal("sword.msh, axe", Module1.ReadString((std.StdString*)(point + 80)));
+			Assert.Equal("sword.msh", Module1.ReadString(Module1.GetAttachPointOption(rig.Mif, 0, 0)));
+			Assert.Equal("axe", Module1.ReadString(Module1.GetAttachPointOption(rig.Mif, 0, 1)));
+			Assert.Equal(0, *(int*)(*(byte**)(point + 104) + 24));
+			Assert.Equal(1, *(int*)(*(byte**)(point + 104) + 28 + 24));
+		}
+
+		[Fact]
 		public void AFusedBodyKeepsItsFirstBoneThroughTheMifFile()
 		{
 			rig.Click("menuItemBuildDefaultPhysicsData_Click");
 			// Bodies 1 and 2 are spine and head. The fused body is named "spine+head" and must
 			// still hold bone 1, spine, after saving and reloading.
 			Module1.FuseRigidBodies(rig.Backend, new System.Collections.Generic.List<int> { 1, 2 });
-			rig.Click("menuItemFileSaveMIF_Click");
-			Assert.True(ViewerBackend.Load(rig.Backend, "man.msh"));
+			SaveAndReload();
+			// Five default bodies with two of them fused leave four.
+			Assert.Equal(4u, Module1.GetRigidBodyCount(rig.Mif));
 			Assert.Equal("spine+head", Module1.ReadString((std.StdString*)Module1.GetRigidBody(rig.Mif, 1)));
 			Assert.Equal(1, *(int*)((byte*)Module1.GetRigidBody(rig.Mif, 1) + 24));
 		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierMifFile()
+		{
+			rig.Click("menuItemAttachPointNew_Click");
+			rig.Click("menuItemAttachPointNew_Click");
+			rig.Click("menuItemFileSaveMIF_Click");
+			// The second save has one point fewer and the survivor renamed, so a stale file would
+			// give two points named AttachPoint1 and AttachPoint2.
+			Module1.SelectAttachPoint(rig.Backend, 0);
+			rig.Click("menuItemAttachPointDelete_Click");
+			Module1.SelectAttachPoint(rig.Backend, 0);
+			rig.Form.OnAttachPointSelectionChanged();
+			Get<TextBox>(PointForm, "nameBox").Text = "grip";
+			SaveAndReload();
+			Assert.Equal(1, Module1.GetAttachPointCount(rig.Mif));
+			Assert.Equal("grip", rig.Name(0));
+		}
 	}
 }
